The recording event handler in the connection test helpers only ever keeps the first event it receives; anything that arrives afterwards is silently discarded. That makes it impossible to test anything involving more than one event, such as several events sent in a row arriving complete and in order, or a later event arriving after an earlier one. The handler should keep every event it receives, in arrival order, and let a test wait until a given number have arrived. Existing tests that await only the first event must keep working as they do today.

Today `RecordingEventHandler` holds a single `TaskCompletionSource<IEvent>` named `Received`. Its `HandleAsync` calls `Received.TrySetResult(@event)` and returns a completed task. The first call completes the source. Every later call fails `TrySetResult` quietly, so the event is gone. The comment in `HandleAsync` says this outright: only the first event is kept. Tests that await `serverEvents.Received.Task.WaitAsync(Timeout)` and check the type of the one event they get work fine, but a test has no way to look past that first event.

That gap matters for this project. Events travel over a real socket between the two ends of a `ConnectionPair`, and ordering and completeness across several frames are exactly what such a connection can get wrong. With the current handler, a test that sends two events can at best confirm that one of them arrived.

I want the handler to keep every event in arrival order and to let a test wait for "at least N events" without polling. `Received` stays exactly as it is, with the same type, the same name and the same meaning of "the first event". Existing callers await `Received.Task` and construct the handler with `new RecordingEventHandler()`, and neither of those changes. `DispatcherTests` also passes one handler instance as both the server and relay event handler, so a single instance can be fed from both ends at once. The recording has to be safe under concurrent calls.

For storage, a private `List<IEvent>` guarded by a lock is enough. It matches how `RecordingLogger` in the same file already handles thread-pool writers: `lock (Entries) Entries.Add(...)`. I use the same locking pattern but keep the list private. Unlike the logger's `Entries`, a public mutable list would push the locking onto every test, which is easy to forget. Instead, an `Events` property returns a snapshot array taken under the lock, so a test can assert on it freely.

For waiting, I considered having tests poll `Events` in a loop with a delay, or swapping `Received` for a channel. Polling is slow and flaky. Replacing `Received` would break every existing caller. So I add a count-based wait. `WaitForAsync(count)` returns a task that completes with the first `count` events once that many have arrived. If enough have already arrived, it returns a completed task at once, so a test that starts waiting late does not hang. Pending waits sit in a small private list of `(Count, Source)` pairs. `HandleAsync` checks that list under the same lock after each append, completes the waits that are now satisfied, and removes them. The waiter sources use `TaskCreationOptions.RunContinuationsAsynchronously`, so completing them inside the lock never runs test code on the handler's thread while the lock is held. The task carries no timeout of its own. Tests already apply `.WaitAsync(Timeout)` to `Received.Task`, and the same pattern works here.

One subtle point is the order between the list and `Received`. If `Received` were completed before the event was appended, a test resuming synchronously from `Received.Task` could read `Events` and find it empty. `Received` is a default `TaskCompletionSource`, so continuations may run inline. Under concurrent delivery there is a second problem: the first thread to reach `TrySetResult` might not be the one whose event landed at index 0. So I append under the lock and note whether this call made the list's count 1. Only after leaving the lock do I complete `Received` with that event. That way `Received` always matches `Events[0]`, the list already holds the event when a test resumes, and no test continuation runs inside the lock.

Edge cases. A count of zero or less makes no sense as "wait for N events", so `WaitForAsync` rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The project already uses collection expressions, so it targets a runtime where that helper exists. Several waits for the same count each get their own source, and all of them complete. Waits for different counts complete independently as the count reaches each one. The results are `GetRange` copies taken under the lock, so a later append cannot change a list a test already holds. Nothing here needs LINQ.

A worked example. Suppose the server's handler receives event A and then event B. Under the present lines, `Received.Task` completes with A, B reaches `TrySetResult`, returns false, and is lost. A test cannot tell whether B ever arrived. Under the new lines, `Received.Task` still completes with A. `Events` returns [A, B]. `WaitForAsync(2)` completes with [A, B], whether it was called before A arrived or after B. `WaitForAsync(3)` stays pending until a third event comes, so a test that expects exactly two events can await two and then check that `Events` has length 2.

Second example: two events delivered concurrently to a single shared instance, as in the dispatcher tests. Under the present lines, whichever call wins the race sets `Received`. Under the new lines, whichever call takes the lock first becomes index 0 and is also the value of `Received`. The recorded order and the first-event result never disagree.

Nothing else in the file needs to change. `ConnectionPair.StartAsync` takes `IPrintRelayConnectionEventHandler` and just passes the handler on. `FunctionRequestHandler` and `RecordingLogger` are unrelated. The class summary mentions only the first event, and the comment in `HandleAsync` claims that only the first event is kept. After this change that is false, so I rewrite both to describe the new behaviour.

A test of the helper itself should pin down four things: `Received` still completes with the first event; `Events` lists every event in arrival order; `WaitForAsync` completes immediately once enough events are already recorded; and it stays pending while too few have arrived. Beyond that, a connection test that sends two events from the relay and awaits `WaitForAsync(2)` on the server end, then checks both types in order, shows that the helper is useful for the case it exists for.

@@ -86,15 +86,59 @@
         Task.FromResult(handle(request));
 }
 
-/// <summary>An event handler that hands on the first event it gets.</summary>
+/// <summary>An event handler that hands on the first event it gets and keeps every event in arrival order.</summary>
 internal sealed class RecordingEventHandler : IPrintRelayConnectionEventHandler
 {
+    private readonly List<IEvent> _events = [];
+    private readonly List<(int Count, TaskCompletionSource<IReadOnlyList<IEvent>> Source)> _waiters = [];
+
     public TaskCompletionSource<IEvent> Received { get; } = new();
+
+    /// <summary>A copy of every event received so far, in the order they arrived.</summary>
+    public IReadOnlyList<IEvent> Events
+    {
+        get
+        {
+            lock (_events) return _events.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Completes with the first <paramref name="count"/> events once that many have arrived, or at once if
+    /// they already have.
+    /// </summary>
+    public Task<IReadOnlyList<IEvent>> WaitForAsync(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        lock (_events)
+        {
+            if (_events.Count >= count) return Task.FromResult<IReadOnlyList<IEvent>>(_events.GetRange(0, count));
+            var source = new TaskCompletionSource<IReadOnlyList<IEvent>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, source));
+            return source.Task;
+        }
+    }
 
     public Task HandleAsync(IEvent @event, IPrintRelayConnection connection, CancellationToken cancellationToken)
     {
-        // Only the first event is kept; later ones are ignored.
-        Received.TrySetResult(@event);
+        // Every event is kept. Events are delivered from thread-pool tasks, so the list and the waiters are
+        // only touched under the lock; waiters whose count is now reached are completed and dropped.
+        bool first;
+        lock (_events)
+        {
+            _events.Add(@event);
+            first = _events.Count == 1;
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (_waiters[i].Count > _events.Count) continue;
+                _waiters[i].Source.TrySetResult(_events.GetRange(0, _waiters[i].Count));
+                _waiters.RemoveAt(i);
+            }
+        }
+
+        // Received gets the event recorded first, and only once it is in the list, outside the lock so that
+        // continuations run inline do not hold it.
+        if (first) Received.TrySetResult(@event);
         return Task.CompletedTask;
     }
 }
